When a weight set's Details XML has a WeightDetail with a missing or empty required attribute, the error names only the attribute. On sets with many weights there is no way to tell which entry is broken. The message should also say which WeightDetail it is, counted by position.

Map builds the items by selecting over the root's WeightDetail elements with an indexed lambda, `(it, i) => CreateWsItem(it, source.EquipmentNumber)`. The index `i` is ignored. CreateWsItem reads Nominal, NominalUom, Order, Uncertainty and Tolerance through GetXAttributeValue, which throws WeightSetDetailsValidationException with a message such as "Missing attribute Tolerance or value is empty". That message has no position in it. A weight set usually holds many WeightDetail elements, often with the same attributes and similar values, so whoever fixes the data has to search the XML by hand. The position is already available in the lambda. It just never reaches the error.

I plan to add a small wrapper that takes the element, its index and the equipment number. It calls CreateWsItem, catches WeightSetDetailsValidationException, and throws a new one whose message starts with "WeightDetail {index + 1}: ". The Select then calls the wrapper and passes `i`. I also considered threading the index into GetXAttributeValue as an extra parameter, but that touches every required attribute read in CreateWsItem and mixes item context into a generic helper. Wrapping at the item boundary prefixes every validation failure from one item in the same way, and it leaves CreateWsItem and GetXAttributeValue as they are. The exception type stays WeightSetDetailsValidationException, so callers that catch it behave the same. The catch-and-rethrow in Map passes the new exception through unchanged.

The position is 1-based and counts only WeightDetail elements, because `i` comes from `Elements("WeightDetail")`. Other kinds of failure are not wrapped: FormatException from XmlConvert, and the exception thrown when reading Value of a failed result. Those keep their current type and message. Set-level errors like "WeightSystem attribute missing" are raised before the items are built, so they keep their text too. The rethrown exception carries only the message, since I only rely on the string constructor the file already uses. A test should check that a second WeightDetail without Tolerance raises WeightSetDetailsValidationException with the message "WeightDetail 2: Missing attribute Tolerance or value is empty". It should also check that a valid set maps exactly as before.

Take as an example details whose first WeightDetail is complete and whose second has Order="". Today the error reads "Missing attribute Order or value is empty". After the change it reads "WeightDetail 2: Missing attribute Order or value is empty". If the first element has no NominalUom, the message becomes "WeightDetail 1: Missing attribute NominalUom or value is empty".

@@ -101,7 +101,7 @@
                     false,
                     details.Root
                         .Elements("WeightDetail")
-                        .Select((it, i) => CreateWsItem(it, source.EquipmentNumber))
+                        .Select((it, i) => CreateWsItemAt(it, i, source.EquipmentNumber))
                         .ToList());
                 // Reading Value of a failed CSharpFunctionalExtensions Result throws, so a
                 // rejected entity surfaces as an exception rather than a returned failure.
@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// Builds the item at the given zero-based position among the WeightDetail elements. A
+        /// validation error for that item is raised again with its 1-based position in front, so
+        /// the broken entry can be found in the details XML.
+        /// </summary>
+        private WeightSetItemObject CreateWsItemAt(XElement weightDetailXElement, int index, string equipmentNumber)
+        {
+            try
+            {
+                return CreateWsItem(weightDetailXElement, equipmentNumber);
+            }
+            catch (WeightSetDetailsValidationException ex)
+            {
+                throw new WeightSetDetailsValidationException($"WeightDetail {index + 1}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// An absent attribute and an empty value are treated alike, and both raise an error naming
         /// the attribute.
         /// </summary>
